The battle title's parts 1 to 3 share one step at which they start fading out. If that step is set earlier than the end of a part's own fade-in, the wait before the fade-out goes negative and turns into a huge unsigned value, so the part can stay on screen practically forever. Such a part should start fading out as soon as its fade-in finishes. The fade-in and fade-out timing is also written out separately for each of these parts and for the blur; it should be defined once. Settings that are valid today must play exactly as before.

The timing of parts 1 to 3 follows one pattern. Each part waits for its own delay, fades in, holds at full alpha, and fades out together with the others at FADE_DELAY_TIT_STEP. The hold is not a setting. It is derived as the shared step minus the sum of the part's delay and fade-in, multiplied by TIME_LINE_BASE_TIME and cast to uint for addAnimeInfo.

That cast is where things go wrong. All the step fields involved are signed ints that can be changed in the inspector, and nothing in the calculation stops the subtraction from going below zero. The field comment on FADE_DELAY_TIT_STEP admits as much: it says the value must be at least each part's delay plus its fade-in, because the difference is cast. So the rule exists only as a sentence that someone tuning the animation has to read and obey.

Take the first part with the values its own comment uses, a delay of 3 and a fade-in of 4. With the shared step at 29 the hold is 29 - (3 + 4) = 22 steps, and the fade-out starts at step 29. If someone shortens the animation by setting the shared step to 5, the hold becomes 5 - 7 = -2 steps. Assuming an integer base time of 10 for illustration, that is -20, which in an unchecked context casts to 4294967276. The title fades in and then effectively never leaves.

TIME_LINE_BASE_TIME is probably an integer, but the conclusion does not depend on that. If it were a float, converting a negative product to uint would give an unspecified result in C#, which is no better. Either way, the place to intervene is the step arithmetic, while the value is still a signed int and its sign still means something. Once the cast has happened, a wrapped wait looks just like a deliberately long one.

The sensible result for a shared step that comes too early is a hold of zero. The part completes its fade-in and then fades out at once. In the example, the first part fades in from step 3 to step 7 and starts its fade-out at step 7 instead of step 5. It misses the shared moment by two steps, but it stays close to what the person asked for, and it certainly disappears.

I consider cutting the fade-in short so that the fade-out could still begin at the shared step. That would mean either jumping from a partial alpha to full alpha, or computing an intermediate alpha for both colors. It would also raise the question of a part whose delay alone lies beyond the shared step and which would never show at all. Letting each part finish its fade-in is simpler, and the rule can be explained in one sentence.

Rejecting a bad value with a warning is the other option. It would tell the author about the conflict, but play() would still need some wait to hand to the animation, so the clamp would be needed anyway. Changing the serialized values is worse, because it would silently rewrite what was entered in the inspector. I leave the fields alone and correct only the derived hold.

The same expression is written three times, once per part, and the blur sequence repeats everything around it with a hold of 0. Adding a clamp to each copy would work, but it would leave the rule spread over several places, which is how one part ends up behaving differently from the rest. I would rather have one private method, playFadeInOut, that builds the color path, computes the hold, starts the animation and stores it in animeList.

The method takes the step at which the fade-out should start, not a ready-made hold. That keeps the subtraction and the clamp together in one spot, so no call can pass a value that is already negative. Parts 1 to 3 pass FADE_DELAY_TIT_STEP directly. The hold is Mathf.Max(0, fadeOutStartStep - (delayStep + fadeInStep)), and Mathf comes from UnityEngine, which the class already depends on for Color and SerializeField.

The blur has no shared step; it fades out the moment it has faded in. It can express this by passing its delay plus its fade length as the start of the fade-out. With the delay at 29 and a length of 5, the method gets 34, subtracts 29 + 5, and arrives at 0, the same wait that is written as a literal today. FADE_BLUR_STEP continues to serve as both the fade-in and the fade-out length.

The two colors are locals of play() now, and the new method needs them too. Passing them along would add two arguments that never vary, so they become static readonly fields with the same names and the same values. Keeping the names means anything else in play() that reads them continues to compile. Color is a plain struct, so building it in a static initializer is fine. The local animePath has no further use in play() and moves into the method.

The rest of the sequence has to stay put. The start color is set first, then the fade-in and fade-out are added, then play runs once with the part's delay, and the result goes into animeList. When createMapAnimeObject returns null, nothing is stored, as today. The null check on each sprite and the assignment that drops its reference stay in play(), so a part is still scheduled only once, including when no animation could be created for it.

Some inputs sit right on the boundary. With the first part's values and a shared step of 7, the hold is exactly 0 under the old arithmetic and under the new one. At 8 it is 1 in both. Only a shared step below 7 gives a different result for that part. The third part has a fade-in of 0 and a delay of 8 by its comment, so a shared step of 5 gives -3 today and 0 afterwards: it appears at step 8 and begins to fade immediately. Negative delays or fade lengths remain a separate matter, and their casts are untouched.

A test should pin the hold for the first part at shared steps of 29, 8, 7 and 5, expecting 22, 1, 0 and 0 steps. It should also check that the third part still starts its fade-out at step 29 with its usual values, and that the blur's two fades follow each other without a gap. The comment on FADE_DELAY_TIT_STEP has to change as well, since it would otherwise keep warning about a limit that no longer applies. It should say what an earlier value now does.

@@ -50,8 +50,8 @@
 	private int FADE_OUT_TIT_4_STEP = 4;
 
 	/// <summary>
-	/// This is the shared step at which parts 1 to 3 start fading out. It must be at least each
-	/// part's delay plus its fade-in, because the difference is cast to uint.
+	/// This is the shared step at which parts 1 to 3 start fading out. A part that is still fading
+	/// in at this step finishes its fade-in first and then fades out at once.
 	/// </summary>
 	[SerializeField]
 	private int FADE_DELAY_TIT_STEP = 29;
@@ -62,6 +62,10 @@
 	private int FADE_DELAY_BLUR_STEP = 29;
 	[SerializeField]
 	private int FADE_BLUR_STEP = 5;
+
+	// Only the alpha differs between these two colors, so every fade here changes alpha alone.
+	private static readonly Color color_alpha0 = new Color(-1.0f, -1.0f, -1.0f, 0.0f);
+	private static readonly Color color_alpha1 = new Color(-1.0f, -1.0f, -1.0f, 1.0f);
 
 	private MapAnimeList animeList = new MapAnimeList();
 
@@ -88,66 +92,25 @@
 		gameObject.SetActive(true);
 		
 		MapAnimeColor animeColor = null;
-		MapAnimeColorPath animePath = null;
-
-		// Only the alpha differs between these two colors, so every fade here changes alpha alone.
-		Color color_alpha0 = new Color(-1.0f, -1.0f, -1.0f, 0.0f);
-		Color color_alpha1 = new Color(-1.0f, -1.0f, -1.0f, 1.0f);
 
 		if(title_1 != null)
 		{
-			animePath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(title_1.gameObject);
-
-			if(animePath != null)
-			{
-				animePath.setStartColor(color_alpha0);
-				animePath.addAnimeInfo(color_alpha0, color_alpha1, 0, (uint)(FADE_IN_TIT_1_STEP * TIME_LINE_BASE_TIME));
-				// The wait before fading out is the shared step minus this part's delay and
-				// fade-in, e.g. 29 - (3 + 4) = 22. The fade-out therefore begins at step 3 + 4 +
-				// 22 = 29.
-				animePath.addAnimeInfo(color_alpha1, color_alpha0, (uint)((FADE_DELAY_TIT_STEP - (FADE_DELAY_TIT_1_STEP + FADE_IN_TIT_1_STEP)) * TIME_LINE_BASE_TIME), (uint)(FADE_OUT_TIT_STEP * TIME_LINE_BASE_TIME));
-
-				animePath.play((short)1, (uint)(FADE_DELAY_TIT_1_STEP * TIME_LINE_BASE_TIME));
-				
-				animeList.Add(animePath);
-			}
+			playFadeInOut(title_1, FADE_DELAY_TIT_1_STEP, FADE_IN_TIT_1_STEP, FADE_DELAY_TIT_STEP, FADE_OUT_TIT_STEP);
 			
 			// Dropping the reference makes play() schedule this part only once.
 			title_1 = null;
 		}
 		if(title_2 != null)
 		{
-			animePath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(title_2.gameObject);
-			
-			if(animePath != null)
-			{
-				animePath.setStartColor(color_alpha0);
-				animePath.addAnimeInfo(color_alpha0, color_alpha1, 0, (uint)(FADE_IN_TIT_2_STEP * TIME_LINE_BASE_TIME));
-				animePath.addAnimeInfo(color_alpha1, color_alpha0, (uint)((FADE_DELAY_TIT_STEP - (FADE_DELAY_TIT_2_STEP + FADE_IN_TIT_2_STEP)) * TIME_LINE_BASE_TIME), (uint)(FADE_OUT_TIT_STEP * TIME_LINE_BASE_TIME));
-				
-				animePath.play((short)1, (uint)(FADE_DELAY_TIT_2_STEP * TIME_LINE_BASE_TIME));
-				
-				animeList.Add(animePath);
-			}
+			playFadeInOut(title_2, FADE_DELAY_TIT_2_STEP, FADE_IN_TIT_2_STEP, FADE_DELAY_TIT_STEP, FADE_OUT_TIT_STEP);
 			
 			title_2 = null;
 		}
 		if(title_3 != null)
 		{
-			animePath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(title_3.gameObject);
-			
-			if(animePath != null)
-			{
-				animePath.setStartColor(color_alpha0);
-				animePath.addAnimeInfo(color_alpha0, color_alpha1, 0, (uint)(FADE_IN_TIT_3_STEP * TIME_LINE_BASE_TIME));
-				animePath.addAnimeInfo(color_alpha1, color_alpha0, (uint)((FADE_DELAY_TIT_STEP - (FADE_DELAY_TIT_3_STEP + FADE_IN_TIT_3_STEP)) * TIME_LINE_BASE_TIME), (uint)(FADE_OUT_TIT_STEP * TIME_LINE_BASE_TIME));
-				
-				// With FADE_IN_TIT_3_STEP at 0, this part appears at step 8 and waits 29 - 8 = 21
-				// steps, so it also reaches the shared fade-out at step 29.
-				animePath.play((short)1, (uint)(FADE_DELAY_TIT_3_STEP * TIME_LINE_BASE_TIME));
-				
-				animeList.Add(animePath);
-			}
+			// With FADE_IN_TIT_3_STEP at 0, this part appears at step 8 and waits 29 - 8 = 21
+			// steps, so it also reaches the shared fade-out at step 29.
+			playFadeInOut(title_3, FADE_DELAY_TIT_3_STEP, FADE_IN_TIT_3_STEP, FADE_DELAY_TIT_STEP, FADE_OUT_TIT_STEP);
 			
 			title_3 = null;
 		}
@@ -172,23 +135,39 @@
 		
 		if(title_blur != null)
 		{
-			animePath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(title_blur.gameObject);
-			
-			if(animePath != null)
-			{
-				animePath.setStartColor(color_alpha0);
-				animePath.addAnimeInfo(color_alpha0, color_alpha1,             0, (uint)(FADE_BLUR_STEP * TIME_LINE_BASE_TIME));
-				animePath.addAnimeInfo(color_alpha1, color_alpha0,             0, (uint)(FADE_BLUR_STEP * TIME_LINE_BASE_TIME));
-				
-				// By default the blur starts at step 29, the same step as the titles' fade-out. It
-				// fades in and then out over FADE_BLUR_STEP steps each.
-				animePath.play((short)1, (uint)(FADE_DELAY_BLUR_STEP * TIME_LINE_BASE_TIME));
-				
-				animeList.Add(animePath);
-			}
+			// By default the blur starts at step 29, the same step as the titles' fade-out. It
+			// fades in and then out over FADE_BLUR_STEP steps each, with no wait in between.
+			playFadeInOut(title_blur, FADE_DELAY_BLUR_STEP, FADE_BLUR_STEP, FADE_DELAY_BLUR_STEP + FADE_BLUR_STEP, FADE_BLUR_STEP);
 			
 			title_blur = null;
 		}
+	}
+
+	/// <summary>
+	/// Fades a sprite in and out once and stores the animation in animeList. delayStep and
+	/// fadeOutStartStep are counted from play(), and the other two steps are fade lengths.
+	/// </summary>
+	private void playFadeInOut(UI2DSprite sprite, int delayStep, int fadeInStep, int fadeOutStartStep, int fadeOutStep)
+	{
+		MapAnimeColorPath animePath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(sprite.gameObject);
+
+		if(animePath == null)
+		{
+			return;
+		}
+
+		// The wait before fading out is the fade-out step minus the delay and fade-in, e.g.
+		// 29 - (3 + 4) = 22. If the fade-in ends after the fade-out step, the wait is 0, because
+		// a negative value would turn into a huge wait when cast to uint.
+		int waitStep = Mathf.Max(0, fadeOutStartStep - (delayStep + fadeInStep));
+
+		animePath.setStartColor(color_alpha0);
+		animePath.addAnimeInfo(color_alpha0, color_alpha1, 0, (uint)(fadeInStep * TIME_LINE_BASE_TIME));
+		animePath.addAnimeInfo(color_alpha1, color_alpha0, (uint)(waitStep * TIME_LINE_BASE_TIME), (uint)(fadeOutStep * TIME_LINE_BASE_TIME));
+
+		animePath.play((short)1, (uint)(delayStep * TIME_LINE_BASE_TIME));
+
+		animeList.Add(animePath);
 	}
 
 	public override bool isPlay()
